The budget tests leave gaps at the edges. No case covers a budget that is used up exactly, or a required category that fits and leaves a partial share for the next one. A configured task type's total is never checked directly, and compression is tried at only one limit that actually cuts the text. Mistakes at these points would go unnoticed, although they decide how much context the agent receives. Please extend the tests to cover these situations, keeping every existing check and leaving production behaviour alone.

The allocation case that checks the totals ends its budget in the middle of a request. Memory gets 300 tokens, is marked truncated, and the totals read 1000 allocated and 200 truncated. That proves a partial cut works, but says nothing about a budget that runs out exactly between two requests. This is where a comparison written with the wrong strictness would show: a request that fits to the last token could be flagged as truncated.

So I want a case built around that edge. With a budget of 1000, ScopeFiles asks 700 at priority 90, Diagnostics asks 300 at priority 50 and Memory asks 100 at priority 10. The first two add up to exactly 1000, so both should come back whole and unflagged. Memory should get 0, be flagged, and account for all 100 truncated tokens. I pass the requests lowest priority first, so serving them in the order given would hand Memory its 100 and fail the check at once.

The required-category case has a different gap. It checks that a 600-token required request gets its 600, and that the next request is truncated with zero or less allocated. It does not check the truncation flag of the required request itself. An allocator that granted all 600 but marked the entry as truncated, because it went past the budget, would pass today. Asserting that the flag is false closes this, since nothing was taken away from that category.

That case also only shows the overrun, where the next category gets nothing useful. The ordinary situation is a required request that fits. With a budget of 500, SystemRules requiring 300 and ScopeFiles asking 400, the second should get the remaining 200 and be marked truncated, with 500 allocated in total. If required tokens were granted without being charged to the budget, ScopeFiles would receive its full 400 and the total would be 700, so three of the assertions would catch it.

I leave the zero-or-less assertion as it stands. It accepts a negative allocation after an overrun, which looks odd, but whether that is intended has to be settled in the allocator and not guessed from here. In my exact-fit case the remainder is 0 and not negative, so expecting exactly 0 there is reasonable and does not prejudge the overrun question.

For total budgets, the fallback case asks only about Review and expects 2000. Taken alone, a ResolveTotalBudget that returned 2000 for every task type would satisfy it. Asking for Modify with 1000 configured should give 1000, and that constant answer would then fail. I give it a separate test because the existing name speaks only of unconfigured types, and a failure should say which half is broken.

Compression is the weakest of the three. The unchanged path is tried only with the word short at a limit of 100, and the cutting path only at 50, next to the limit of zero that yields an empty string. An implementation that returned a fixed fragment such as the first few words of line 1 for any text over a non-zero limit, and an empty string at zero, would pass all of that. Two more limits on the same long text fix it. At 10000 the whole text must come back. At 200 the result must be longer than the one at 50, still shorter than the full text, and still begin with line number 1.

I considered asserting exact lengths for the cut text, but that would tie the test to how tokens are estimated and to whether any marker is appended, neither of which the present checks promise. Comparing the results for two limits pins the behaviour that matters without that. The margins are wide: the sample is 200 short lines, about 7100 characters, so 10000 tokens is ample even at one token per character, while 200 tokens is probably far below what the text needs under any usual estimate.

These checks fit the existing style of worked numbers with a short comment, using the helpers already there, so no new setup is needed. The compression checks go into the existing case because they reuse its sample and its 50-token result. All the expected values follow from rules the tests already state, so I expect them to hold against the current code, but that still has to be confirmed by running them. If one fails, it points at a real disagreement about the budget rules, and the expectation should not simply be loosened.

@@ -43,6 +43,31 @@
     }
 
     [Fact]
+    public void A_budget_spent_to_the_last_token_truncates_only_what_comes_after()
+    {
+        // ScopeFiles and Diagnostics together ask for exactly 1000, so both fit whole; Memory, last
+        // in priority, finds nothing left and loses all 100.
+        var result = Os(1000).Allocate(TaskType.Modify, new[]
+        {
+            Request(ContextCategory.Memory, 100, 10),
+            Request(ContextCategory.Diagnostics, 300, 50),
+            Request(ContextCategory.ScopeFiles, 700, 90),
+        });
+
+        var scope = result.Allocations.Single(a => a.Category == ContextCategory.ScopeFiles);
+        var diagnostics = result.Allocations.Single(a => a.Category == ContextCategory.Diagnostics);
+        var memory = result.Allocations.Single(a => a.Category == ContextCategory.Memory);
+        Assert.Equal(700, scope.AllocatedTokens);
+        Assert.False(scope.Truncated);
+        Assert.Equal(300, diagnostics.AllocatedTokens);
+        Assert.False(diagnostics.Truncated);
+        Assert.Equal(0, memory.AllocatedTokens);
+        Assert.True(memory.Truncated);
+        Assert.Equal(1000, result.TotalAllocatedTokens);
+        Assert.Equal(100, result.TotalTruncatedTokens);
+    }
+
+    [Fact]
     public void A_required_category_takes_its_full_size_even_past_the_budget()
     {
         // Required SystemRules asks 600 against a 500 budget and still gets all 600, leaving
@@ -57,6 +82,24 @@
         Assert.Equal(600, result.Allocations[0].AllocatedTokens);
         Assert.True(result.Allocations[1].Truncated);
         Assert.True(result.Allocations[1].AllocatedTokens <= 0);
+        // Going past the budget is not truncation: SystemRules lost nothing.
+        Assert.False(result.Allocations[0].Truncated);
+    }
+
+    [Fact]
+    public void A_required_category_within_the_budget_leaves_the_rest_to_the_others()
+    {
+        // Required SystemRules takes 300 of 500; ScopeFiles asks 400 and gets the remaining 200.
+        var result = Os(500).Allocate(TaskType.Modify, new[]
+        {
+            Request(ContextCategory.SystemRules, 300, 100, required: true),
+            Request(ContextCategory.ScopeFiles, 400, 90),
+        });
+
+        Assert.Equal(300, result.Allocations[0].AllocatedTokens);
+        Assert.Equal(200, result.Allocations[1].AllocatedTokens);
+        Assert.True(result.Allocations[1].Truncated);
+        Assert.Equal(500, result.TotalAllocatedTokens);
     }
 
     [Fact]
@@ -64,6 +107,12 @@
     {
         // Review has no configured budget, so the default of 2000 applies.
         Assert.Equal(2000, Os(1000).ResolveTotalBudget(TaskType.Review));
+    }
+
+    [Fact]
+    public void A_configured_task_type_reports_its_own_budget()
+    {
+        Assert.Equal(1000, Os(1000).ResolveTotalBudget(TaskType.Modify));
     }
 
     [Fact]
@@ -75,11 +124,18 @@
 
         // Text within the limit comes back unchanged.
         Assert.Equal("short", os.Compress("short", ContextCategory.Diagnostics, CompressionStrategy.None, 100));
+        // So does the long text once the limit is ample.
+        Assert.Equal(lines, os.Compress(lines, ContextCategory.Diagnostics, CompressionStrategy.None, 10000));
         var cut = os.Compress(lines, ContextCategory.Diagnostics, CompressionStrategy.None, 50);
         Assert.True(cut.Length < lines.Length);
         // The cut keeps the start of the text.
         Assert.StartsWith("line number 1 ", cut);
         // A limit of zero yields an empty string.
         Assert.Equal(string.Empty, os.Compress(lines, ContextCategory.Diagnostics, CompressionStrategy.None, 0));
+        // A larger limit that is still too small keeps more of the text, again from the start.
+        var longer = os.Compress(lines, ContextCategory.Diagnostics, CompressionStrategy.None, 200);
+        Assert.True(longer.Length > cut.Length);
+        Assert.True(longer.Length < lines.Length);
+        Assert.StartsWith("line number 1 ", longer);
     }
 }
